Saving a special day calendar always deletes its stored periods and period types and inserts them again from the object passed in. Someone who only wants to correct a calendar's name or note therefore has to supply every period as well, and loses the stored ones if they do not.

Let a caller choose, per save, to write only the calendar's own fields and leave the stored periods and period types alone. Such a save must never create a calendar: if the calendar is new or no longer stored, report it as not found and write nothing. Saves that do not ask for this must behave exactly as today.

Save treats a calendar as one indivisible unit. When it finds the stored row, it runs two batch deletes, one on the periods and one on the period types, both filtered by the calendar's OID. It then copies the calendar's own fields onto the tracked entity, walks the two collections of the domain object, and adds a fresh row for each child that maps. There is no way to say that the children are not part of this particular save.

That is right for an editor that holds the whole calendar and wants the stored state to match it. It is wrong for a correction to a name or a note. The caller has to bring along every period type and period just so they can be deleted and written back, and an object whose collections happen to be empty is taken as an instruction to clear them.

The deletes also have a cost beyond the extra work. The comment beside them says that they take effect in the database immediately, separately from the later SaveChanges, so the old children are already gone if that call fails. For a full rewrite that is the existing bargain. For a one-word change to a note, it puts rows at risk that have nothing to do with the change.

Take a stored calendar with three period types and ten periods, and an object for it with a changed note and both collections empty. Under the present lines the thirteen child rows are deleted, the two loops add nothing, the note is updated and the result is OK. The calendar is then left with no periods at all. With the collections filled, the same note change costs thirteen deleted and thirteen inserted rows.

I want the choice to sit on the call, so I add an overload of Save that takes a second argument, includePeriods, and let the existing one-argument Save pass true. With false, the same object updates the note, the thirteen child rows are neither deleted nor added to, and the result is still OK. A caller who does hold the full collections can pass false as well, and they are simply ignored.

One alternative is to infer the intent from the object, for instance by treating empty collections as "leave them alone". I reject that because an empty collection already has a meaning: someone removed the last period. Guessing would make that save silently ineffective, and it would change what existing callers get. An explicit argument keeps both meanings available.

Another alternative is a separate method that loads the row, maps the fields and saves. It would repeat the lookup, the mapper call and the SaveChanges, and the two copies could drift apart. Since the own fields are written by a single mapper call in either case, guarding the child work inside one method is the smaller and safer shape.

The harder question is what a fields-only save does when there is no stored row. A full save of a calendar that is not new but has no matching row goes into the insert branch and receives a fresh OID. If the limited save did the same, it would create a calendar without periods while quietly dropping whatever the object carried. I return NotFound instead, before the mapper runs and before anything is added to the context.

In numbers, suppose the highest stored OID is 7 and an object arrives with OID 5, whose row has been deleted by someone else. The one-argument Save inserts it under 8 and returns OK, and it keeps doing so. With includePeriods false, the lookup finds nothing, the result is NotFound and the table is as it was.

A new calendar gets the same answer, but I check for it earlier. Save writes a generated Guid back onto the caller's object when a new calendar has none, and a refused save should not leave that trace. So the new-object test comes first and returns before the Guid step and before a data context is opened. The later check still matters for an object that is not new but whose row is missing.

Several comments have to follow the behaviour. The description at the top of the code should mention the limited save. The remark about falling into the insert branch now holds for a full save only, and the warning about immediate deletes belongs inside the guarded block, next to the statements it describes. The remark that Save always returns OK stops being true once NotFound is possible, so it has to be reworded.

What the limited save does write is whatever the calendar mapper copies, which probably includes the name, the note and the Guid. It is not a per-field update: a caller who builds an object by hand with an empty note will most likely store an empty note. That is acceptable for this step, because it matches how the own fields are treated in a full save, but callers should start from a loaded calendar.

On reach, the container registers this class for ISpecialDayCalendarRepository, and the one-argument Save keeps its signature, so that registration and existing calls are unaffected. The new overload is available on the class itself. Code that works through the interface probably needs it declared there first, which is a separate and purely additive step. I leave the constructor alone, so nothing about how the container builds the repository changes.

Tests should pin down both sides. A limited save of a stored calendar changes the note and leaves the same child rows in place, with empty and with filled collections on the object. A limited save of a missing calendar returns NotFound and leaves the calendar count unchanged, and one of a new calendar with an empty Guid returns NotFound with the Guid still empty. Finally, a one-argument save with empty collections must still clear the children, and one for a missing row must still insert.

@@ -3,9 +3,10 @@
  * new data context from the injected factory for each call. Save rewrites a calendar as a whole:
  * for an existing calendar it bulk-deletes the child period and period type rows and then
  * re-inserts them from the domain object; for a new one it assigns the next OID after the highest
- * existing one. Load reads a calendar with both child collections in one query and maps it through
- * the calendar mapper. The other methods check names and resolve OIDs, Guids, names and search
- * results, and report missing or empty results through UniLockDBResult codes.
+ * existing one. Save can also be limited to the own fields of a stored calendar, which leaves its
+ * child rows alone. Load reads a calendar with both child collections in one query and maps it
+ * through the calendar mapper. The other methods check names and resolve OIDs, Guids, names and
+ * search results, and report missing or empty results through UniLockDBResult codes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the calendar together with its period types and periods. Stored child rows that
+        /// the object does not contain are gone afterwards.
+        /// </summary>
         public UniLockDBResult Save(SpecialDayCalendar specialDayCalendar)
         {
+            return Save(specialDayCalendar, true);
+        }
+
+        /// <summary>
+        /// With includePeriods set to false only the calendar's own fields are written: the stored
+        /// period types and periods stay as they are, and those on the object are ignored. Such a
+        /// save never creates a calendar; a new or missing one gives NotFound.
+        /// </summary>
+        public UniLockDBResult Save(SpecialDayCalendar specialDayCalendar, bool includePeriods)
+        {
             Data.efSpecialDayCalendars efSpecialDayCalendar = null;
+            var isNewObject = specialDayCalendar.IsNewObject();
+
+            // A new calendar has no stored row whose fields could be updated; it is refused before
+            // the caller's object is touched.
+            if (isNewObject && !includePeriods)
+            {
+                return UniLockDBResult.NotFound;
+            }
+
             // A new calendar with no Guid gets one here, written back to the caller's object,
             // before any database work.
-            var isNewObject = specialDayCalendar.IsNewObject();
             if (isNewObject && specialDayCalendar.Guid == Guid.Empty)
             {
                 specialDayCalendar.Guid = Guid.NewGuid();
@@ -98,28 +121,40 @@
             {
                 if (!isNewObject)
                 {
-                    // A tracked load; if no row matches a calendar that is not new, the code falls
-                    // into the insert branch and assigns a fresh OID.
+                    // A tracked load; if no row matches a calendar that is not new, a full save
+                    // falls into the insert branch and assigns a fresh OID.
                     efSpecialDayCalendar = dbContext.SpecialDayCalendars.FirstOrDefault(t => t.OID == specialDayCalendar.OID);
                 }
 
+                // Without its periods a calendar is only ever updated, never inserted, so a
+                // missing row ends the save before anything is written.
+                if (efSpecialDayCalendar == null && !includePeriods)
+                {
+                    return UniLockDBResult.NotFound;
+                }
+
                 long specialDayCalendarOid;
 
-                // These batch deletes run in the database immediately, separately from the
-                // SaveChanges below, so the old children are already gone if the later save fails.
                 if (efSpecialDayCalendar != null)
                 {
                     // update object
                     specialDayCalendarOid = efSpecialDayCalendar.OID;
 
-                    // delete all periods and period types connected to the special day calendar
-                    dbContext.SpecialDayCalendarPeriods
-                        .Where(p => p.SpecialDayCalendar_OID == efSpecialDayCalendar.OID)
-                        .Delete();
-
-                    dbContext.SpecialDayCalendarPeriodTypes
-                        .Where(t => t.SpecialDayCalendar_OID == efSpecialDayCalendar.OID)
-                        .Delete();
+                    if (includePeriods)
+                    {
+                        // delete all periods and period types connected to the special day calendar
+
+                        // These batch deletes run in the database immediately, separately from the
+                        // SaveChanges below, so the old children are already gone if the later
+                        // save fails.
+                        dbContext.SpecialDayCalendarPeriods
+                            .Where(p => p.SpecialDayCalendar_OID == efSpecialDayCalendar.OID)
+                            .Delete();
+
+                        dbContext.SpecialDayCalendarPeriodTypes
+                            .Where(t => t.SpecialDayCalendar_OID == efSpecialDayCalendar.OID)
+                            .Delete();
+                    }
                 }
                 else
                 {
@@ -139,34 +174,39 @@
                 // and updated rows.
                 m_CalendarMapper.MapToEntityObject(specialDayCalendar, efSpecialDayCalendar);
 
-                foreach (SpecialDayCalendarPeriodType periodType in specialDayCalendar.PeriodTypes)
-                {
-                    // Sets the parent OID on the caller's domain object before mapping, so the
-                    // child row links to the calendar, including one that was just given a new
-                    // OID.
-                    periodType.SpecialDayCalendarOid = specialDayCalendarOid;
-                    Data.efSpecialDayCalendarPeriodTypes efPeriodType = m_PeriodTypeMapper.MapToEntityObject(periodType);
-                    // A null mapping result is skipped without any error.
-                    if (efPeriodType != null)
-                    {
-                        dbContext.SpecialDayCalendarPeriodTypes.Add(efPeriodType);
-                    }
-                }
-
-                foreach (SpecialDayCalendarPeriod period in specialDayCalendar.Periods)
-                {
-                    period.SpecialDayCalendarOid = specialDayCalendarOid;
-                    Data.efSpecialDayCalendarPeriods efPeriod = m_PeriodMapper.MapToEntityObject(period);
-                    if (efPeriod != null)
-                    {
-                        dbContext.SpecialDayCalendarPeriods.Add(efPeriod);
-                    }
-                }
-
-                // One save inserts or updates the calendar and adds all of its children.
+                if (includePeriods)
+                {
+                    foreach (SpecialDayCalendarPeriodType periodType in specialDayCalendar.PeriodTypes)
+                    {
+                        // Sets the parent OID on the caller's domain object before mapping, so the
+                        // child row links to the calendar, including one that was just given a new
+                        // OID.
+                        periodType.SpecialDayCalendarOid = specialDayCalendarOid;
+                        Data.efSpecialDayCalendarPeriodTypes efPeriodType = m_PeriodTypeMapper.MapToEntityObject(periodType);
+                        // A null mapping result is skipped without any error.
+                        if (efPeriodType != null)
+                        {
+                            dbContext.SpecialDayCalendarPeriodTypes.Add(efPeriodType);
+                        }
+                    }
+
+                    foreach (SpecialDayCalendarPeriod period in specialDayCalendar.Periods)
+                    {
+                        period.SpecialDayCalendarOid = specialDayCalendarOid;
+                        Data.efSpecialDayCalendarPeriods efPeriod = m_PeriodMapper.MapToEntityObject(period);
+                        if (efPeriod != null)
+                        {
+                            dbContext.SpecialDayCalendarPeriods.Add(efPeriod);
+                        }
+                    }
+                }
+
+                // One save inserts or updates the calendar and, if they are included, adds all of
+                // its children.
                 dbContext.SaveChanges();
 
-                // Always returns OK; failures surface only as exceptions.
+                // Every save that gets this far returns OK; failures from here on surface only as
+                // exceptions.
                 return UniLockDBResult.OK;
             }
         }
